When the database reply messages (PRT_LOAD_WORLD_BIN_ARG with its WorldBinData entries, and PRT_SAVE_CALL_BACK_ARG) are read, every field the model does not know is stored on the instance as extension data. A process that only consumes these replies never writes them back, yet it still pays to hold those bytes, once per entry in a world load.

Let such a process choose to have unknown fields in these messages dropped while reading. Keeping them must remain the default, so anything that relays replies is unaffected. Log command messages stay as they are.

The three database reply Read overloads all end their field loop the same way. A field number that matches no case falls out of the switch, the instance is created if it does not exist yet, and reader.AppendExtensionData(value) copies the raw field onto it. That is unconditional: nothing a caller can set changes it.

Keeping unknown fields is right for a process that passes messages on, because the writer can emit them again and a newer peer loses nothing. It is wasted work for a process at the end of the line. That process reads the known properties, never serializes the object again, and holds on to bytes nobody looks at for as long as the object lives.

WorldBinData is where this matters most, because it is an entry type and the cost repeats per entry. Suppose a newer sender adds a length-delimited field 12 of 1000 bytes to each entry. On the wire that is the header 0x62, the length 0xE8 0x07 and the payload, 1003 bytes in all. With 200 entries, the present code stores 200,600 bytes of raw field data plus the extension objects around it. With dropping switched on, the same input is consumed from the stream and nothing from field 12 stays in memory.

The smallest case is PRT_SAVE_CALL_BACK_ARG with an added varint field 15 holding 7, which is the two bytes 0x78 0x07. Today those two bytes end up as extension data on the instance, and they still do with the setting at its default of false. With it true, SkipField consumes the value after the header, the loop goes on to the next field, and the returned object has its known properties set and no extension data from this read.

I make the choice a public static property, DropUnknownDbReplyFields. The Read overloads are static, so they have no model instance to ask, and turning them into instance methods would spread well beyond these messages. Carrying a flag in the reader's serialization context would give a choice per call, but that slot holds a single object and might already be used for something else. The price of a static is that the setting covers the whole process, so the remarks say to set it once at startup. It is not meant to be flipped around individual reads, since a read on another thread would see the change as well.

The default has to be false. Programs already create this model with its parameterless constructor and expect what they get now, and an auto-property of type bool starts as false without any setup. In that state each of the three places takes the else branch and calls AppendExtensionData exactly as before, on the same instance and at the same point in the loop.

I leave the creation of the instance above the new branch instead of moving it into the keeping side. Each method creates one after the loop anyway if it is still null, so moving it would save nothing. A message made up solely of unknown fields therefore still gives a non-null object in both modes. Dropping also touches only what arrives in the current read: if a caller merges into an object that already carries extension data, that data stays, and the remarks say so.

Simply ignoring the field is not an option. Once a header has been read, its value must be consumed, or the next header read starts in the wrong place. SkipField does that for whatever wire type the header announced. Inside a WorldBinData entry it matters twice, because EndSubItem expects the entry to have been read to its end, and I put that reason in a comment there.

The scope needs to be plain to whoever sets the property. It covers the two replies and WorldBinData, and the last one applies wherever that overload is called, which probably includes the command that saves world data. A process that reads such a command and forwards it should leave the setting off. The log command messages are not covered, and the property's name and remarks both say so. The file header states that unknown fields are kept, so it needs a sentence about the exception, and the comment in the world load Read must stop implying that storing is the only outcome.

Tests should feed each of the three messages an extra field and write the result again. With the default, the extra bytes must come back out; with the property true, only the known fields may appear and their values must be unchanged. One case should put a length-delimited unknown field in the first of two WorldBinData entries and check that the second still reads correctly. Another should confirm that a log command keeps its unknown field even when the property is true. Because the setting is static, every such test has to restore it to false afterwards and must not run in parallel with others that read these messages.

@@ -3,7 +3,8 @@
  * messages, kept inside a TypeModel subclass. The message Write overloads check the exact runtime
  * type, emit known fields in field-number order, then re-emit any stored unknown fields. The
  * message Read overloads loop over field headers, create the target instance on first need, assign
- * each known field, and keep unknown fields as extension data. The two enums are mapped to fixed
+ * each known field, and keep unknown fields as extension data. The database reply messages can have
+ * unknown fields dropped instead, see DropUnknownDbReplyFields. The two enums are mapped to fixed
  * wire numbers through if/else chains, and any value outside the mapping throws. Nested messages
  * are read by calling the overload for their type inside a sub-item token, so the overloads call
  * each other through overload resolution on the first parameter's static type.
@@ -18,6 +19,20 @@
 public sealed partial class ProtoBufModelCoreSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what the database reply Read overloads do with fields they do not know. False, the
+    /// default, stores each one on the instance as extension data, so that writing the instance
+    /// again sends it on. True skips the field, so nothing is stored for a later write to emit.
+    /// </summary>
+    /// <remarks>
+    /// This covers PRT_LOAD_WORLD_BIN_ARG, PRT_SAVE_CALL_BACK_ARG and WorldBinData, the last one
+    /// also where it is an entry of another message. The log command messages always keep their
+    /// unknown fields. The Read overloads are static, so the setting is shared by every instance
+    /// of the model. Set it once at startup, and only in a process that does not pass these
+    /// messages on. Extension data already on an instance passed in for merging is left alone.
+    /// </remarks>
+    public static bool DropUnknownDbReplyFields { get; set; }
+
+    /// <summary>
     /// Reads one PRT_LOAD_WORLD_BIN_ARG from the current message or sub-item, merging into value
     /// when one is passed in. ReadFieldHeader returns 0 at the end of the enclosing message or
     /// length-limited sub-item, which ends the loop.
@@ -81,14 +96,25 @@
                     while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
-            // Unknown field numbers fall through to here. The instance is still created so the raw
-            // field can be stored and later written back by the writer's AppendExtensionData.
+            // Unknown field numbers fall through to here. The instance is created whether the field
+            // is then dropped or kept.
             if (value == null)
             {
                 value = new protocolCoreDB.PRT_LOAD_WORLD_BIN_ARG();
                 ProtoBuf.ProtoReader.NoteObject(value, reader);
             }
-            reader.AppendExtensionData(value);
+            if (DropUnknownDbReplyFields)
+            {
+                // SkipField consumes the field's value, so the next ReadFieldHeader starts at the
+                // following header.
+                reader.SkipField();
+            }
+            else
+            {
+                // The raw field is stored and later written back by the writer's
+                // AppendExtensionData.
+                reader.AppendExtensionData(value);
+            }
         }
         // An empty message, with no fields at all, still yields a new instance, so this method
         // does not return null.
@@ -218,7 +244,15 @@
                 value = new protocolCoreDB.PRT_SAVE_CALL_BACK_ARG();
                 ProtoBuf.ProtoReader.NoteObject(value, reader);
             }
-            reader.AppendExtensionData(value);
+            // A dropped field is gone for good, since Write re-emits only what is stored here.
+            if (DropUnknownDbReplyFields)
+            {
+                reader.SkipField();
+            }
+            else
+            {
+                reader.AppendExtensionData(value);
+            }
         }
         if (value == null)
         {
@@ -372,7 +406,16 @@
                 value = new protocolCoreDB.WorldBinData();
                 ProtoBuf.ProtoReader.NoteObject(value, reader);
             }
-            reader.AppendExtensionData(value);
+            if (DropUnknownDbReplyFields)
+            {
+                // A dropped field must still be consumed, because EndSubItem expects a nested
+                // entry to have been read to its end.
+                reader.SkipField();
+            }
+            else
+            {
+                reader.AppendExtensionData(value);
+            }
         }
         if (value == null)
         {
